When a promotion campaign that is already stored gets refreshed, nothing tells the calling code what that refresh meant for the customer. A new data stamp on the same promotion looks just like a promotion that has begun, ended or been reworded. Updating a stored campaign should report, for the home or roaming side being updated, which of these happened, or that nothing noticeable did. Text altered on a switched-off campaign counts as nothing. A response that needs no storing also reports nothing. What is saved, and when, must stay as it is.

Update stores a response on one side of the campaign, home or roaming, when InSync is No. It is declared void, so the caller learns nothing from it. It can't even tell whether the response was stored, let alone whether the promotion is any different. A screen that wants to redraw its promotion only when there is a reason has to compare the details itself, before and after the call.

The information is available only briefly. In each branch the stamp and the JSON are overwritten, and after that the earlier campaign is gone from the object. The header comment says that HomeDetails and RoamingDetails parse the JSON on every read, so a read after the write gives the new campaign and not the old one. The natural place to compare is therefore the branch itself, immediately around the JSON assignment, where both states are in reach.

A plain yes or no would be the smallest answer, but it hides the difference a caller cares about most. A promotion that begins, one that ends and one whose wording changes probably lead to different behaviour on screen. I prefer a small enum, PromotionCampaignChange, with None, Started, Revised and Ended. Update returns it, and the existing call, which is a bare statement, still compiles and can go on ignoring the result. I leave the constructor alone: a newly built object has no earlier campaign to compare with, and its caller can read PromotionAdsEnabled directly.

The data stamp is tempting as a signal, since it is already there and cheap to compare. It answers another question, though. It identifies the version of the data, and I can't assume that a new stamp always comes with new content. Comparing the stored JSON is closer to the need. Both strings come from serializing the same kind of data, so equal values give equal text, and a changed heading, body or URL gives different text.

The JSON alone is not enough either. A campaign with PromotionAdsEnabled false can have its heading rewritten, and the customer should see no difference. DescribeChange therefore first looks at whether the campaign was running and whether it is running now. If those two differ, the answer is Started or Ended, whatever the text says. Only when both are true does a difference in the JSON count, and then the answer is Revised.

Take a home side that holds PromotionAdsEnabled true with the heading "Spring offer", and a response with InSync No, a new stamp and the same details. Today the call stores the stamp and the JSON and returns nothing. With the new code it stores the same two values, wasRunning and isRunning are both true, the strings are equal, and the result is None. If the response carries the heading "Summer offer" instead, the strings differ and the result is Revised. Under the present code those two calls look identical to the caller.

Now take the same stored campaign and a response whose details have PromotionAdsEnabled false. The old flag is true and the new one false, so the result is Ended. A later response that changes only the body while the flag stays false gives None, although the JSON is still rewritten as before. One that sets the flag to true again gives Started. The roaming branch follows the same rules with its own JSON and details, so a home update never reports on roaming.

Missing data needs care. If the response's Data is null, the serializer produces the text null, and parsing that gives a null object, not an empty one. DescribeChange reads the flag with a null-conditional and compares it with true, so a null campaign counts as not running. Losing the data of a running campaign is then reported as Ended, which matches how the home screen already treats null details. When InSync is anything other than No, the change variable keeps its starting value and the method returns None.

I take the old values inside the write transaction, not ahead of it. BeginWrite moves the realm to its latest version, so a value read earlier could already be stale if another thread has written in the meantime. The result is handed back only after the using block has ended, so a failed commit raises its exception and no change is reported. The one added cost is two parses per stored response, which is small for an object with four properties. It does mean that the old JSON must parse, and it should, since the class writes it with the same serializer.

No persisted property is added, so the Realm schema and the JSON keys stay as they are. Tests should pin all four results on the home side and repeat at least Started and Ended for roaming. They should also cover a new stamp with unchanged details, new text on a disabled campaign, null data after a running campaign, and a response whose InSync is not No. Where the result is None but the response was stored, the test should also check that the new stamp is saved, because None speaks only of what the customer notices.

@@ -3,7 +3,8 @@
  * with its own data stamp, in an object Realm persists. The ignored HomeDetails and RoamingDetails
  * properties parse that JSON on every read. The constructor and Update fill only the side picked
  * by isHome, and only when the response's InSync is No. Update also wraps its writes in a write
- * transaction on the supplied realm.
+ * transaction on the supplied realm, and returns whether the campaign on that side started, was
+ * revised or ended.
  */
 using NordeRo.GlobalBooker.ResponseData;
 using Newtonsoft.Json;
@@ -85,8 +86,14 @@
         /// Properties of a managed Realm object can only be set inside a write transaction, which
         /// is why the assignments sit in BeginWrite.
         /// </summary>
-        public void Update(DataStampedResponse<PromotionCampaignDetails> promotionCampaignDetails, Realm realm, bool isHome)
+        /// <returns>
+        /// What the response changed for the customer on the side picked by isHome. None does not
+        /// mean that nothing was stored: a new data stamp alone also gives None.
+        /// </returns>
+        public PromotionCampaignChange Update(DataStampedResponse<PromotionCampaignDetails> promotionCampaignDetails, Realm realm, bool isHome)
         {
+            var change = PromotionCampaignChange.None;
+
             if (promotionCampaignDetails.InSync == DataStampedResponse<PromotionCampaignDetails>.InSyncCode.No)
             {
                 using (var trans = realm.BeginWrite())
@@ -94,18 +101,45 @@
                     if (isHome)
                     {
                         HomeDataStamp = promotionCampaignDetails.DataStamp?.Clone() as string;
+                        var previousJson = HomePromotionCampaignDetailsJson;
+                        var previousDetails = HomeDetails;
                         HomePromotionCampaignDetailsJson = JsonConvert.SerializeObject(promotionCampaignDetails?.Data);
+                        change = DescribeChange(previousDetails, HomeDetails, previousJson != HomePromotionCampaignDetailsJson);
                     }
                     else
                     {
                         RoamingDataStamp = promotionCampaignDetails.DataStamp?.Clone() as string;
+                        var previousJson = RoamingPromotionCampaignDetailsJson;
+                        var previousDetails = RoamingDetails;
                         RoamingPromotionCampaignDetailsJson = JsonConvert.SerializeObject(promotionCampaignDetails?.Data);
+                        change = DescribeChange(previousDetails, RoamingDetails, previousJson != RoamingPromotionCampaignDetailsJson);
                     }
                     
                     // Leaving the using block without Commit discards the assignments.
                     trans.Commit();
                 }
             }
+
+            return change;
+        }
+
+        /// <summary>
+        /// Judges the change as the customer would: new text on a campaign that stays disabled
+        /// counts as None.
+        /// </summary>
+        private static PromotionCampaignChange DescribeChange(PromotionCampaignDetails previous, PromotionCampaignDetails current, bool contentDiffers)
+        {
+            // Missing response data is stored as the JSON text null and parses to a null object,
+            // which counts as not running.
+            var wasRunning = previous?.PromotionAdsEnabled == true;
+            var isRunning = current?.PromotionAdsEnabled == true;
+
+            if (wasRunning != isRunning)
+            {
+                return isRunning ? PromotionCampaignChange.Started : PromotionCampaignChange.Ended;
+            }
+
+            return isRunning && contentDiffers ? PromotionCampaignChange.Revised : PromotionCampaignChange.None;
         }
     }
 
@@ -120,4 +154,27 @@
         public string PromotionCampaignBody { get; set; }
         public string PromotionCampaignURL { get; set; }
     }
+
+    /// <summary>
+    /// What an update meant for the customer on one side, home or roaming. It is never stored.
+    /// </summary>
+    public enum PromotionCampaignChange
+    {
+        /// <summary>
+        /// Nothing the customer would notice.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Ads were off or no campaign was known, and now ads are on.
+        /// </summary>
+        Started,
+        /// <summary>
+        /// Ads stay on, but the heading, body or URL differs.
+        /// </summary>
+        Revised,
+        /// <summary>
+        /// Ads were on, and now they are off or the campaign is gone.
+        /// </summary>
+        Ended
+    }
 }
